The strike cut-in does not reliably replay its grow-in. From the second strike on, the text is made opaque while it still has the size the previous one left, and its shrink to nothing is only requested alongside the growth, so it can pop up at full size. The growth and the fade also keep separate time, and the fade can finish earlier than the configured times say. Every strike should grow from nothing, hold and fade on one consistent timeline, including when it is triggered again mid-way. The default look, the timings and the line-delete effect should stay as they are.

I start with what happens when StartStrikeCutIn is called. It sets the text to full alpha, loads two countdowns, raises mChangeColorFlg, and then asks iTween for two ScaleTo calls on the same game object: one to 0 with a time of 0, and one to 1 over TEXT_EXPAND_TIME. Nothing in the method writes the scale itself. The reset to zero is a tween like any other, launched right before a second tween that targets the same property.

That is fragile. iTween launches a tween as a component and probably reads the starting scale when that component starts, not when ScaleTo is called. Both tweens would then start from the scale the text has at that moment, and the later one probably displaces the earlier one because both drive scale. If so, the zero is never applied, and the growth runs from the leftover scale to 1.

The first strike hides this. The battle scene builds StrikeCutIn with the text's localScale already at (0, 0, 1), so growing from the current scale looks right once. After that cut-in the scale is left at 1, because the fade only touches alpha. The next strike makes the text opaque at scale 1, and a tween from 1 to 1 shows no growth. Even if iTween does honour the zero-length tween, the text is opaque at its old size until that tween gets its turn.

The second weakness is in Update. mChangeColorDelay is counted down on every call, and in the frame where it drops to zero or below, the whole of Time.deltaTime is also taken from mChangeColorTime. Part of that frame belongs to the delay, so it is counted twice. With the defaults and coarse steps of 0.25 s, the delay of 1.3 passes zero on the sixth step, at 1.5 s. Alpha becomes 0.25 / 0.5, which is 0.5, although only 0.2 s of fade has really passed. On the seventh step, at 1.75 s, the text is already clear, ahead of the 1.8 s the header comment states.

Both problems come from having no single notion of how far the cut-in has got. The scale lives in iTween's clock, and the fade lives in two countdowns that hand over imprecisely. So I want one elapsed time, set to zero at the start and advanced once per Update while the cut-in is active, with both scale and alpha computed from it. mElapsedTime is that value, and mFadeStartTime holds the moment the fade begins, TEXT_EXPAND_TIME + FADE_DELAY, taken when the strike starts.

A smaller remedy would be to assign a zero localScale directly and keep only the growth tween. That cures the ordinary second strike, but a strike triggered during the growth would still meet the earlier tween, and correctness would again hang on how iTween resolves the conflict. It would also leave two clocks in place. Computing the scale here removes the question: restarting means setting the elapsed time back to zero, and no older tween from this class is left to compete.

The cost is that I have to keep the look of the growth. The present ScaleTo passes no easing, so it uses iTween's default, which is easeOutExpo. UpdateTextScale uses the same curve, 1 minus 2 to the power of -10 times the elapsed fraction. It is worth checking that the project does not change iTween's default easing elsewhere, since this class would no longer follow such a change. Only x and y are written, and z is carried over from the current localScale, just as the tweens name only x and y.

For a second strike with the defaults, the call now leaves the scale at 0 before it returns, because StartStrikeCutIn runs UpdateTextScale with an elapsed time of 0 and the curve gives exactly 0 there. At 0.08 s the scale is 0.5, at 0.4 s it is 0.96875, and from 0.8 s on it is 1. The first and the tenth strike give the same numbers. In the 0.25 s example, the sixth step now gives alpha 1 - 0.2 / 0.5, which is 0.6, the seventh gives 0.1, and the text clears on the eighth step, the first at or after 1.8 s.

Zero settings need care because there are divisions. If TEXT_EXPAND_TIME is 0, the elapsed time is never below it, so the scale is 1 at once and the power is not evaluated. If FADE_TIME is 0, the first frame that reaches the fade satisfies fadeElapsed >= FADE_TIME and goes straight to alpha 0, as it does today when the remaining time is already used up. A long frame that jumps over everything also ends cleanly: scale 1, alpha 0, flag lowered.

I keep mChangeColorFlg as the flag for an active cut-in and give it a comment, since it now covers the growth as well as the fade. With it down, Update returns at once, so an idle cut-in neither advances time nor touches the text. One consequence is that the growth now depends on this component being updated. If it is disabled midway, scale and fade halt together, where the tween could carry on alone. I think that is the more sensible result.

The delete effect should not change for callers. Both branches still pass their own area number, and the delay argument becomes mFadeStartTime, which at that point holds the same sum that was written out twice. With the defaults that is still 1.3 s. Using the one value also ties the deletion visibly to the start of the fade. A strike triggered again before the first deletion has run still starts its own coroutine, as it does now. The public fields and the signature of StartStrikeCutIn stay, and the header comment has to describe the new timekeeping.

A test should run one cut-in to its end, start another, and check that the scale is 0 in x and y with z unchanged as soon as the call returns. It should then step time and pin 0.5 at 0.08 s and 1 from 0.8 s. A second case should restart at 0.4 s and expect the same sequence from zero, with full alpha until 1.3 s after the restart. A third should use 0.25 s steps and pin alpha near 0.6, 0.1 and 0 on steps six to eight, with a small tolerance for floating point.

@@ -1,9 +1,9 @@
 /*
  * Shows the strike cut-in. StartStrikeCutIn plays an appear effect outside endless play, makes the
- * text opaque, grows its scale from 0 to 1 over TEXT_EXPAND_TIME, and starts the delete-effect
- * coroutine with the same delay the fade uses. Update then counts down TEXT_EXPAND_TIME +
- * FADE_DELAY and fades the text over FADE_TIME; with the defaults it starts fading at 1.3 s and is
- * clear at 1.8 s.
+ * text opaque at scale 0, and starts the delete-effect coroutine with the same delay the fade uses.
+ * Update then drives scale and alpha from one elapsed time: the scale grows from 0 to 1 over
+ * TEXT_EXPAND_TIME, and from TEXT_EXPAND_TIME + FADE_DELAY the text fades over FADE_TIME; with the
+ * defaults it starts fading at 1.3 s and is clear at 1.8 s. Starting again restarts from scale 0.
  */
 using UnityEngine;
 
@@ -19,9 +19,9 @@
 
     private Color mFadeColor;
 
-    private bool mChangeColorFlg;
-    private float mChangeColorDelay;
-    private float mChangeColorTime;
+    private bool mChangeColorFlg;       // カットイン表示中（拡大からフェイドアウト完了まで）
+    private float mElapsedTime;         // 開始からの経過時間
+    private float mFadeStartTime;       // フェイドアウトを開始する経過時間
 
     public ParticleSystem[] mApperEffect;
 
@@ -37,23 +37,47 @@
     public void Update()
     {
 
+        if (!mChangeColorFlg)
+        {
+            return;
+        }
+
+        // 経過時間を進めて拡大率に反映
+        mElapsedTime += Time.deltaTime;
+        UpdateTextScale();
+
         // 表示ディレイ
-        mChangeColorDelay -= Time.deltaTime;
-        if (mChangeColorFlg && mChangeColorDelay <= 0f)
+        float fadeElapsed = mElapsedTime - mFadeStartTime;
+        if (fadeElapsed >= 0f)
         {
             // 透明度ディレイ
-            mChangeColorTime -= Time.deltaTime;
-            if (mChangeColorTime <= 0f)
+            if (fadeElapsed >= FADE_TIME)
             {
                 mCutInText.ColorA = 0f;
                 mChangeColorFlg = false;
             }
             else
             {
-                // Alpha is the remaining time over FADE_TIME: 0.25 s left of 0.5 gives 0.5.
-                mCutInText.ColorA = mChangeColorTime / FADE_TIME;
+                // Alpha is the share of FADE_TIME still left: 0.2 s into 0.5 gives 0.6.
+                mCutInText.ColorA = 1f - fadeElapsed / FADE_TIME;
             }
         }
+    }
+
+    // 経過時間からテキストの拡大率を求めて設定する
+    private void UpdateTextScale()
+    {
+        float rate = 1f;
+        if (mElapsedTime < TEXT_EXPAND_TIME)
+        {
+            // Same curve as iTween's default easeOutExpo: 0.08 s of 0.8 gives 0.5.
+            rate = 1f - Mathf.Pow(2f, -10f * mElapsedTime / TEXT_EXPAND_TIME);
+        }
+
+        Vector3 scale = mCutInText.transform.localScale;
+        scale.x = rate;
+        scale.y = rate;
+        mCutInText.transform.localScale = scale;
     }
 
     public void STATE_STRIKE_CUT_IN()
@@ -74,22 +98,12 @@
         mCutInText.ColorA = 1f;
 
         // オブジェクトの初期化
-        mChangeColorTime = FADE_TIME;
-        mChangeColorDelay = TEXT_EXPAND_TIME + FADE_DELAY;
+        mElapsedTime = 0f;
+        mFadeStartTime = TEXT_EXPAND_TIME + FADE_DELAY;
         mChangeColorFlg = true;
 
-        // 画像の拡大
-        iTween.ScaleTo(mCutInText.gameObject,
-                        iTween.Hash(
-                            iTween.PARAM_LIST.X, 0,
-                            iTween.PARAM_LIST.Y, 0,
-                            iTween.PARAM_LIST.TIME, 0));
-
-        iTween.ScaleTo(mCutInText.gameObject,
-                iTween.Hash(
-                    iTween.PARAM_LIST.X, 1,
-                    iTween.PARAM_LIST.Y, 1,
-                    iTween.PARAM_LIST.TIME, TEXT_EXPAND_TIME));
+        // 画像の拡大（ここで拡大率を0に戻し、以降はUpdateで進める）
+        UpdateTextScale();
 
 
 
@@ -98,11 +112,11 @@
         {
             // The area number comes from the endless area here and from the selected area
             // otherwise.
-            StartCoroutine(DirectionDeleteEffect.Instance._StartDeleteEffect(Scene_Main.GetEndlessAreaNum(), TEXT_EXPAND_TIME + FADE_DELAY));
+            StartCoroutine(DirectionDeleteEffect.Instance._StartDeleteEffect(Scene_Main.GetEndlessAreaNum(), mFadeStartTime));
         }
         else
         {
-            StartCoroutine(DirectionDeleteEffect.Instance._StartDeleteEffect(Main3DObjectManger.GetSelectAreaNo(), TEXT_EXPAND_TIME + FADE_DELAY));
+            StartCoroutine(DirectionDeleteEffect.Instance._StartDeleteEffect(Main3DObjectManger.GetSelectAreaNo(), mFadeStartTime));
         }
     }
 }
